When a call to the service is slow or fails, the user cannot tell which action it belongs to. The progress spinner always carries the same authentication title. Outside development, the error message is the same generic support text every time, and the log entry does not say what the user was doing.

Code that opens the service behind the spinner, or reports a service error, should be able to say which operation is concerned. That name should then appear in the spinner title, the error message and the log entry. Callers that give no name must see exactly today's texts.

The spinner version of InitializeService assigns a fixed literal, "Authentification au service", to the progress title. Its parameters are a context and a container, so nothing that reaches the method says why the service is needed. A user who starts two different actions sees the same title for both.

ShowServiceErrorMsg has the same gap, and there it costs more. In development it shows the joined error lines. Elsewhere it shows only the generic support text and sends the details to the log as the result's title, a colon and the errors. The user told to contact support has nothing on screen that says what failed, and the log line identifies the action only as far as LogErrorTitleName happens to do so.

The cause is simply that the caller knows the operation and has no way to hand it over. The incorporation helper opens the service with a context and a container manager. The matter edit view does the same and later reports a failed result with the client it received. Both know what they are doing at that moment, so a piece of text supplied by the caller is the natural source. Deriving it from the result would not help the spinner, because no result exists while the client is still being authenticated.

I add an optional trailing string, operationName, to both methods, defaulting to null. ShowServiceErrorMsg already takes its client as an optional argument, so this follows a convention the code has. Putting the new parameter last matters: the matter edit view passes the client in third position, and that call must keep binding to the same parameter. A caller that has a name but no client can use a named argument. A separate overload for each method would work too, but it would only forward to the existing one. Code compiled against the present signatures needs a rebuild, which is probably routine if it all builds together.

Another possibility is to let callers replace the whole title or the whole message. I prefer not to. The fixed wording tells the user that authentication is under way, or that support should be contacted, and each caller would have to repeat it. Adding a name to the fixed text keeps that wording in one place and asks the caller for only a short noun phrase. The name is user-facing, so callers are expected to supply it in the language of the interface.

The three outputs need slightly different shapes. The spinner title is one line, so the name follows the present text after a spaced colon. The message box can hold several lines, and the development branch already joins errors with line breaks, so the name goes on its own line above the message. In the log the name goes in square brackets between the title and the colon. The entry therefore still starts with the same title, and a search on that title keeps working.

Take the operation name "Incorporation", a result whose LogErrorTitleName is "Depot" and two errors, "E1" and "E2". Under the present lines the spinner title is "Authentification au service", the development box shows E1 and E2 on two lines, and the log receives "Depot:E1" followed by E2 on the next line. Under the new lines the title becomes "Authentification au service : Incorporation", the development box shows Incorporation, E1 and E2 on three lines, and the log entry starts with "Depot [Incorporation]:E1". Outside development the box shows Incorporation above the support text.

With no name the results have to match today's exactly. NormalizeOperationName returns an empty string for null, and every place that uses the name falls back to the old text in that case. The title is then the bare literal, PrependOperation returns the text it was given, and the log insert is empty, so the same example still logs "Depot:E1" and then E2. An empty or whitespace-only name behaves the same way, which avoids a dangling colon in the title or an empty pair of brackets in the log.

Names may also arrive with stray whitespace, for instance when they come from a menu caption or a resource string. A line break inside one would split the spinner title and the first line of the log entry. The helper therefore splits on any whitespace and rejoins with single spaces, so "  Dépôt", a line break and "annuel " become "Dépôt annuel". Doing this once, in the helper, means the spinner, the message box and the log all show the same spelling.

I keep the two joins of result.Error where they are instead of computing the text once at the top. Outside development the message box comes first and the join happens only when the log entry is built. Moving the join earlier would mean that a result with a null Error throws before the user has seen anything. The repetition is small, and keeping the order means the new option changes nothing except the text.

The comment above the development check describes the log shape as title:errors, which is no longer the whole truth once a name can be given, so it has to mention the bracketed form and the heading line. The description at the top of the file should say that an operation can be named. I also document the parameters of the two methods, since the effect of the name differs between them and a caller should not have to read the bodies to learn where it appears.

Tests should pin the unnamed case first: null, empty and blank names give the literal title, the unprefixed message and the title:errors log entry. They should then cover a plain name in the title, in both message branches and in the log, and one name with inner line breaks and outer spaces. The message box and the spinner probably need a seam before they can be checked automatically, so at least those two may have to be checked by hand. The existing callers need no change to compile, and each can start passing a name when it is next touched.

@@ -4,7 +4,8 @@
  * not valid, show a login dialog, returning null if that authentication does not succeed; the
  * second overload runs the construction and check in a background task behind a progress spinner.
  * ShowServiceErrorMsg shows raw error lines in development and otherwise a generic support message
- * plus a log entry.
+ * plus a log entry. Callers can name the operation that needs the service; the spinner title, the
+ * error message and the log entry then carry that name.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,18 @@
             return RENBEDORClient;
         }
 
-        public static RENBEDOR.RENBEDOR InitializeService(Context context, JCContainerManager container)
+        /// <summary>
+        /// Builds and checks the client behind a progress spinner, then asks for a login when the
+        /// stored credentials are not valid.
+        /// </summary>
+        /// <param name="context">Context the client is created for.</param>
+        /// <param name="container">Container whose window, if it has one, owns the spinner.</param>
+        /// <param name="operationName">
+        /// Optional user-facing name of the operation that needs the service, added to the spinner title.
+        /// </param>
+        /// <returns>The authenticated client, or null when the login does not succeed.</returns>
+        public static RENBEDOR.RENBEDOR InitializeService(
+            Context context, JCContainerManager container, string operationName = null)
         {
             RENBEDOR.RENBEDOR RENBEDORClient = null;
             bool CredentialsIsValid = false;
@@ -47,7 +59,11 @@
             // The spinner is owned by the container's window only when that container is a Window;
             // otherwise the as-cast leaves the owner null.
             m_Progress.ControlView = new JCSpinner { SpinnerOwner = container.ContainerModel.Container as Window };
-            m_Progress.Title = "Authentification au service";
+            // A named operation follows the fixed title, so the user sees what waits for the service.
+            string operation = NormalizeOperationName(operationName);
+            m_Progress.Title = operation.Length == 0
+                ? "Authentification au service"
+                : $"Authentification au service : {operation}";
             m_Progress.Progress.Description =
                BUIStrings.WaitingServices;
             m_Progress.OnStartAction = () =>
@@ -77,7 +93,19 @@
             return RENBEDORClient;
         }
 
-        public static void ShowServiceErrorMsg(JCESCBaseResult result, Context context, RENBEDOR.RENBEDOR RENBEDORClient = null)
+        /// <summary>
+        /// Reports a failed service result: the raw error lines in development, otherwise a generic
+        /// message with the details in the log.
+        /// </summary>
+        /// <param name="result">Result that carries the errors.</param>
+        /// <param name="context">Context used to tell whether this is a development client.</param>
+        /// <param name="RENBEDORClient">Client to ask; one is created when it is omitted.</param>
+        /// <param name="operationName">
+        /// Optional user-facing name of the operation that failed, shown above the message and added
+        /// to the log entry.
+        /// </param>
+        public static void ShowServiceErrorMsg(
+            JCESCBaseResult result, Context context, RENBEDOR.RENBEDOR RENBEDORClient = null, string operationName = null)
         {
             // Without a client passed in, one is created only to ask whether the context is a
             // development client.
@@ -87,15 +115,20 @@
             }
 
             // In development the raw error lines are shown and nothing is logged; elsewhere the
-            // user sees only a generic message and the details go to the log as title:errors.
+            // user sees only a generic message and the details go to the log as title:errors, or
+            // as title [operation]:errors when the operation is named. The name also heads the
+            // message in both cases.
             if (RENBEDORClient.IsJCClientInDev(context))
             {
-                JCMsgBox.ShowError(string.Join(Environment.NewLine, result.Error));
+                JCMsgBox.ShowError(PrependOperation(operationName, string.Join(Environment.NewLine, result.Error)));
                 return;
             }
 
-            JCMsgBox.ShowError(OBVATO.SYRANOR.SYRANORStrings.ErrorContactSupportTechnique);
-            Log.Error($"{result.LogErrorTitleName}:{string.Join(Environment.NewLine, result.Error)}");
+            JCMsgBox.ShowError(PrependOperation(operationName, OBVATO.SYRANOR.SYRANORStrings.ErrorContactSupportTechnique));
+
+            string operation = NormalizeOperationName(operationName);
+            string logOperation = operation.Length == 0 ? string.Empty : $" [{operation}]";
+            Log.Error($"{result.LogErrorTitleName}{logOperation}:{string.Join(Environment.NewLine, result.Error)}");
         }
 
         private static Logger Log
@@ -109,5 +142,26 @@
         }
 
         private static Logger m_logger;
+
+        // Puts the operation name on its own line above the text; without a name the text is
+        // returned as it is.
+        private static string PrependOperation(string operationName, string text)
+        {
+            string operation = NormalizeOperationName(operationName);
+            return operation.Length == 0 ? text : $"{operation}{Environment.NewLine}{text}";
+        }
+
+        // Brings the name onto one line with single spaces, since the spinner title and the log
+        // title are single lines. A missing or blank name gives an empty string.
+        private static string NormalizeOperationName(string operationName)
+        {
+            if (operationName == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of white space, line breaks included.
+            return string.Join(" ", operationName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
